Callers that need the slip-damage effects of a condition for one situation only, such as on the map, have to take the whole abnormal-action list, cast each entry back to its slip-damage type and filter by situation themselves. Each caller repeats that step, and the check for "does this condition tick on the map" lives only in caller code. The effect settings should be able to answer, for a given situation, which slip-damage effects apply and whether any of them actually repeats. The existing unfiltered list has to keep working exactly as it does today.

Today `GetAbnormalActionList()` returns `EffectParamList.OfType<SlipDamageEffectParam>()`, but it declares its result as `IEnumerable<EffectParamBase>`. So whatever a caller gets back has lost its concrete type. The condition code needs to know whether any slip damage applies on the map with a non-zero cycle. To find out, it calls this method, applies `OfType<SlipDamageEffectParam>()` a second time, and then tests `x.Situation == SlipDamageEffectParam.SituationType.Map && x.SlipDamageCycle != 0`. The map engine also iterates the unfiltered list. The class that owns the effects can't answer the situation question itself, so every caller rebuilds the same filter.

What I want is a situation-aware query on the settings object. It should hand back correctly typed slip-damage params for one situation. Next to it I want a yes/no question: "is there any slip damage in this situation that actually repeats". The repeat test is the `SlipDamageCycle != 0` rule the condition code already uses.

I could change the return type of the existing method to `IEnumerable<SlipDamageEffectParam>`. I'd rather not. The map engine loops over it with `var`, so the element type would quietly change for that caller, and other code may depend on the declared type. An overload that takes a `SlipDamageEffectParam.SituationType` leaves the parameterless call exactly as it is. Calls with no argument still bind to the old method and get the same sequence. A separate filter method with a new name would also work. But it is the same list narrowed by one criterion, so an overload of the same name reads naturally. The boolean helper builds on that overload so the filter is defined in one place.

The new overload filters `EffectParamList.OfType<SlipDamageEffectParam>()` with `x.Situation == situation` and returns the typed sequence. `HasAbnormalAction(situation)` returns `GetAbnormalActionList(situation).Any(x => x.SlipDamageCycle != 0)`. Both work on the same `SlipDamageEffectParam` members the condition code already reads, so I add nothing outside this class. I also give the existing method a short comment saying it covers every situation, so the difference between the two overloads is clear.

Take a settings object whose list holds three entries: a status change, a slip damage with Situation Map and SlipDamageCycle 3, and a slip damage with Situation Map and cycle 0. Today `GetAbnormalActionList()` yields the two slip damages typed as `EffectParamBase`. It still does. `GetAbnormalActionList(Map)` yields the same two, typed as `SlipDamageEffectParam`. `HasAbnormalAction(Map)` is true because of the cycle-3 entry. If I remove that entry, the overload still yields the cycle-0 param, but `HasAbnormalAction(Map)` becomes false. That matches what the inline check in the condition code computes for the same data. If the enum has other members, probably a battle one, passing one of them yields only params with that situation. In this example that is an empty sequence and false.

Edge cases are simple. An empty `EffectParamList` gives an empty sequence and false. Like the existing method, the new ones ignore `UseOldEffectParam`. The unfiltered list never looked at that flag, and in this class only `CreateEffectParamList` applies the old-style rule. Bringing the flag in here would make the filtered and unfiltered views disagree. Sequences are still evaluated lazily from the list, as before, so a caller sees later changes to `EffectParamList` when it enumerates. No stored field changes, so saved data is not affected. Moving the condition and map code over to the new calls can happen later. Their current lines keep compiling and behaving as they do.

A test should build settings holding mixed effect types and slip damages with different situations and cycles. It should check that the parameterless method still returns every slip damage and nothing else. It should check that the overload returns only matching situations, in list order. And it should check that `HasAbnormalAction` is false when every matching entry has cycle 0, and also when no entry matches the situation.

@@ -41,9 +41,22 @@
             return EffectParamList.OfType<MapImpactEffectParamBase>().FirstOrDefault(x => x.ParamId == paramId);
         }
 
+        // All abnormal actions (slip damage), whatever their situation.
         public IEnumerable<EffectParamBase> GetAbnormalActionList()
         {
             return EffectParamList.OfType<SlipDamageEffectParam>();
+        }
+
+        // The abnormal actions that take effect in the given situation only.
+        public IEnumerable<SlipDamageEffectParam> GetAbnormalActionList(SlipDamageEffectParam.SituationType situation)
+        {
+            return EffectParamList.OfType<SlipDamageEffectParam>().Where(x => x.Situation == situation);
+        }
+
+        // Whether any abnormal action in the given situation repeats, i.e. has a non-zero cycle.
+        public bool HasAbnormalAction(SlipDamageEffectParam.SituationType situation)
+        {
+            return GetAbnormalActionList(situation).Any(x => x.SlipDamageCycle != 0);
         }
 
         // Old-style settings list no effects unless withOldEffectParam is set.
